Climb jumps out of the water booster dash only work on left walls. With a wall on the right, jumping while facing it and holding grab always wall-jumps the player away, even with stamina left. Right-wall climbs behave differently from left-wall climbs in maps that use the booster. Both sides should offer the same climb jump under the same conditions.

In BoosterDashUpdate, the branch taken when SuperWallJumpAngleCheck is false handles a jump press beside a wall. It checks the right side first, with WallJumpCheck(1), and that branch calls WallJump(-1) unconditionally. Only the left side, WallJumpCheck(-1), looks at whether a climb jump fits. That check needs Facing == Facings.Left, Input.GrabCheck, Stamina above zero, Holding null, and no ClimbBlocker at Position + UnitX * -3. So the climb jump exists in the dash state, but only for one wall.

Take a player in the booster dash with a wall on the right, facing right, grab held, stamina at 110 and nothing carried. Today the jump press calls WallJump(-1) and the player is thrown left, away from the wall. With the same setup mirrored against a left wall, the player gets ClimbJump. After the change, the right-wall case also calls ClimbJump. If the player faces left while a right wall is present, the facing condition fails and the old WallJump(-1) still happens. The left-wall path gives the same results as before.

I could copy the condition into the right-wall branch with the signs flipped. But the two copies would have to stay in step, and they already differ in only two places: the facing value and the sign of the 3-pixel probe. Instead I'll move the condition into one private helper that takes the wall side, 1 or -1. It compares (int)Facing with that side, since the file already casts between Facings and sign ints. It probes ClimbBlocker at Position + UnitX * 3 * dir. For dir -1 that is the same -3 offset used today, so the left wall keeps its exact behaviour. Both branches then use the same if/else shape. I'm not touching the SuperWallJumpAngleCheck branch: its WallBounce is a separate, intended move and has no climb variant.

The order of the checks stays the same. The right wall is still tested first, so in a one-tile shaft where both checks pass, the right side wins as before. The only difference is that it can now climb jump. Both branches still return Player.StNormal, so the state flow after a jump does not change. The comment above the left-wall block talks only about the left side, so I'll replace it with one comment above the pair that describes the shared rule. ClimbBlocker is called the same way the file already calls it, so no new import is needed.

A test should pin down four cases: facing a right wall with grab and stamina gives a climb jump; the same case with zero stamina, with something held, or with a climb blocker 3 pixels to the right falls back to WallJump(-1); facing away from the right wall still wall-jumps; and every left-wall combination gives what it gives today.

@@ -174,18 +174,25 @@
         }
         else if (Input.Jump.Pressed && self.CanUnDuck)
         {
+            // A wall on either side, while facing it with grab held, stamina left, nothing carried
+            // and no climb blocker 3 pixels toward it, gives a climb jump instead of a wall jump.
             if (self.WallJumpCheck(1))
             {
-                self.WallJump(-1);
+                if (CanBoosterClimbJump(self, 1))
+                {
+                    self.ClimbJump();
+                }
+                else
+                {
+                    self.WallJump(-1);
+                }
+
                 return Player.StNormal;
             }
 
-            // A left wall while facing left, with grab held, stamina left, nothing carried and no
-            // climb blocker 3 pixels left, gives a climb jump instead.
             if (self.WallJumpCheck(-1))
             {
-                if (self.Facing == Facings.Left && Input.GrabCheck && self.Stamina > 0f && self.Holding == null &&
-                    !ClimbBlocker.Check(self.Scene, self, self.Position + Vector2.UnitX * -3f))
+                if (CanBoosterClimbJump(self, -1))
                 {
                     self.ClimbJump();
                 }
@@ -206,6 +213,17 @@
         }
 
         return WaterBooster.CustomPlayerState;
+    }
+
+    /// <summary>
+    /// Whether a jump beside the wall on side dir (1 right, -1 left) becomes a climb jump: the
+    /// player faces that wall, holds grab, has stamina, carries nothing and no climb blocker sits
+    /// 3 pixels toward it.
+    /// </summary>
+    private static bool CanBoosterClimbJump(Player self, int dir)
+    {
+        return (int)self.Facing == dir && Input.GrabCheck && self.Stamina > 0f && self.Holding == null &&
+            !ClimbBlocker.Check(self.Scene, self, self.Position + Vector2.UnitX * 3f * dir);
     }
 
     /// <summary>
